ByteBufferWriter can write integers of at most 32 bits, although its date field is eight bytes wide. WriteDateTime therefore always stores zero in the upper four bytes and forces the seconds into an unsigned 32-bit number, so dates from April 2040 onward, or before early March 1904, are stored wrongly without any error. Callers should be able to write signed and unsigned 64-bit big-endian values, with the same position and range rules as the other integer writes. Dates outside the 32-bit range should be stored as their true signed 64-bit second count. Bytes for dates inside it must not change.

WriteDateTime reserves eight bytes through CheckRange, but it fills them with two 32-bit writes: a literal zero, then the seconds. The seconds come from a double that Math.Round returns, and that double is cast to uint. The high word can never carry anything, so the field is eight bytes wide but holds only 32 bits of information. The cause is that the integer writers stop at WriteUInt32, which leaves a date with no wider writer to call.

The limits follow from the constant. The code subtracts -2077545600000 milliseconds, so second zero lies 2077545600 seconds before 1970, which is in early March 1904. The largest uint is 4294967295, and that count is reached in April 2040. Beyond either limit the double does not fit in a uint, and C# leaves the result of such an unchecked cast unspecified. The caller gets no exception and no reliable low word, and the high word is zero in every case.

Take midnight UTC on 1 January 2050. It is 2524608000 seconds after 1970, so the count is 4602153600. The present lines write four zero bytes and then whatever the cast yields, which cannot represent that count. With a 64-bit write the field becomes 00 00 00 01 12 4F 4A 80. For midnight UTC on 1 January 1900 the count is -131443200. The present high word is again zero, whereas the new bytes are FF FF FF FF F8 2A 56 00, the two's complement form.

I add WriteUInt64 next to the other unsigned writers and WriteInt64 next to the signed ones, and WriteDateTime then hands a long to WriteInt64. WriteUInt64 follows the pattern of WriteUInt32: one CheckRange call for the full width, BitConverter.GetBytes, a reversal on little-endian hosts, the byte stores, and a cursor advance of eight. WriteInt64 is a cast and a call, as WriteInt32 is. A caller with any other 64-bit field can use the pair directly.

A narrower alternative is to compute a high word inside WriteDateTime and keep its two WriteUInt32 calls. That would correct dates, but it would leave the splitting of a signed value buried in a date method, and the next 64-bit field would have to repeat it. Throwing for dates outside the uint range is another option, but it would refuse values for which the eight-byte field has ample room. I also leave the constant and the rounding expression alone, because changing the constant would shift the stored value of every date, and changing the rounding could shift that of dates with a fractional second.

For dates inside the range the output stays the same. Midnight UTC on 1 January 1970 gives 2077545600, which both the present lines and the new ones write as 00 00 00 00 7B D4 D4 80. A non-negative count that fits in a uint has a zero upper half as a long, so the literal zero was right for exactly those values. TiffTagEntry passes a null position to WriteDateTime, and that call keeps its signature and still moves the cursor by eight.

WriteDateTime no longer needs its own CheckRange call, because WriteUInt64 checks the same eight bytes at the same position before it stores anything. A buffer with seven bytes left therefore still throws with nothing written and the cursor unmoved. The header comment lists the unsigned writers that the other writes reduce to, so it has to include the 64-bit one and mention dates. Any code that reads these fields back probably needs a check that it uses the high word; otherwise a date past 2040 would be written correctly and still be read wrongly.

Tests should pin the exact bytes for the 1900, 1970 and 2050 dates, using DateTime values of UTC kind so that the machine's time zone has no influence. For the integer writers, 0x0102030405060708 should produce 01 through 08 in order, and -1 should produce eight FF bytes. Each should run with an explicit position and with null, and should also check that GetPosition ends eight past the start. A last case should confirm that a write with only seven bytes available throws and leaves the array untouched.

@@ -3,8 +3,8 @@
  * an optional position: when one is given the write goes there, when it is null the write
  * continues from the cursor, and either way the cursor ends just past the written bytes.
  * CheckRange requires the whole span to fit inside the array and throws otherwise, so nothing is
- * written partially. Signed, fixed-point, character and string writes reduce to the unsigned byte,
- * 16-bit and 32-bit writers, and WriteTypedValue dispatches on a FieldType.
+ * written partially. Signed, fixed-point, date, character and string writes reduce to the unsigned
+ * byte, 16-bit, 32-bit and 64-bit writers, and WriteTypedValue dispatches on a FieldType.
  */
 using System;
 
@@ -199,6 +199,26 @@
         position += 4u;
     }
 
+    public void WriteUInt64(ulong value, uint? pos)
+    {
+        position = CheckRange(pos, 8u);
+        byte[] bytes = BitConverter.GetBytes(value);
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse((Array)bytes);
+        }
+
+        buffer[position] = bytes[0];
+        buffer[position + 1] = bytes[1];
+        buffer[position + 2] = bytes[2];
+        buffer[position + 3] = bytes[3];
+        buffer[position + 4] = bytes[4];
+        buffer[position + 5] = bytes[5];
+        buffer[position + 6] = bytes[6];
+        buffer[position + 7] = bytes[7];
+        position += 8u;
+    }
+
     public void WriteSByte(sbyte value, uint? pos)
     {
         WriteByte((byte)value, pos);
@@ -217,6 +237,11 @@
     public void WriteInt32(int value, uint? pos)
     {
         WriteUInt32((uint)value, pos);
+    }
+
+    public void WriteInt64(long value, uint? pos)
+    {
+        WriteUInt64((ulong)value, pos);
     }
 
     public void WriteFixedPoint(double value, uint? pos)
@@ -278,15 +303,13 @@
 
     public void WriteDateTime(DateTime value, uint? pos)
     {
-        position = CheckRange(pos, 8u);
         // The UTC time's milliseconds since 1970 are rounded, offset by the constant and divided
         // down to whole seconds.
         TimeSpan timeSpan = value.ToUniversalTime() - new DateTime(1970, 1, 1);
-        uint seconds = (uint)Math.Round(((long)(timeSpan.TotalMilliseconds + 0.5) - -2077545600000L) / 1000.0);
-        // Eight bytes in all: a zero high word and then the seconds as the low word; with a null
-        // pos, pos + 4 is also null, so both writes follow the cursor.
-        WriteUInt32(0u, pos);
-        WriteUInt32(seconds, pos + 4);
+        long seconds = (long)Math.Round(((long)(timeSpan.TotalMilliseconds + 0.5) - -2077545600000L) / 1000.0);
+        // Eight bytes in all, as one signed value: the high word is zero while the count fits in
+        // 32 bits, and a date before the zero point gives a negative count.
+        WriteInt64(seconds, pos);
     }
 
     public void WritePadding(uint count, uint? pos)
